A gift box collects itself one second after it first starts. That delay is fixed, cannot be switched off, and gives the player no warning. It also works only once: a box that is reset and shown again for another round never collects by itself.

Let designers turn self-collection off, set the delay, and optionally show the remaining time on an image. The wait should begin afresh each time a box is shown for a new round, or after being hidden mid-wait, and end once the box is picked or revealed as uncollected. Existing boxes should keep the one-second wait.

Today the whole self-collecting behaviour hangs on Start. It logs a line, starts GiveGift, and GiveGift waits on a literal WaitForSeconds(1f) before calling OnCollectReward. Nothing in the inspector can change the second or turn the wait off, and nothing on screen tells the player that a box is about to open by itself.

The second gap is the lifecycle. Unity calls Start once in a component's life, while Reset deactivates the game object so that the box can be used again. Deactivating also kills any running coroutine. So a box hidden 0.4 seconds into its wait loses the attempt for good, and a box that has been through Reset and is shown again never gets another one. The first round opens by itself and later rounds wait for a tap, which looks accidental rather than intended.

OnEnable is the natural hook, because it fires each time the object becomes active. I prefer it to starting the wait from Spawn: starting a coroutine on an object whose parent is still inactive is an error, and a box placed active in the scene may never go through Spawn at all. Start then keeps only its log line, which I leave alone since it is not part of this request.

OnEnable alone would be too eager, though. A panel that is closed and reopened would re-enable a box that has already had its turn. I therefore keep a private flag, autoCollectSpent, that says the self-collection for this round is over. Reset clears it next to collected and myRewardIndex, so a new round means a new wait, while merely hiding and showing a finished box does nothing. A box hidden in the middle of its wait has not spent it, so it starts again with the full delay.

A configurable delay exposes something the fixed second mostly hides. Suppose the delay is 5 seconds and the player picks another box after 1. This box is then probably revealed through ShowUncollectedReward, and by second 5 the gift UI may no longer report a collection in progress, so the Collecting check would let this box collect as well. ShowUncollectedReward therefore has to end the wait, right after its early return for collected boxes. OnCollectReward ends it too, once it is past the Collecting check, so an early tap is not followed by a second attempt from the timer.

When the time runs out while Collecting is true, I keep today's outcome: the attempt is refused and not repeated. Retrying until the gift UI is free is tempting, but if several boxes share one gift UI they would open one after another, and the uncollected reveal would lose its point. That is why GiveGift marks the wait as spent before calling OnCollectReward, not only inside it. A tap that is refused, on the other hand, leaves a running wait untouched, because the check returns first.

For the display I replace WaitForSeconds with a loop over frames that subtracts Time.deltaTime. Both follow the scaled game clock, so pausing through the time scale still pauses the wait, and the expiry lands within about a frame of where it does now. The loop yields before it tests the remaining time, so even a delay of 0 waits one frame and OnCollectReward never runs inside OnEnable itself, where a reward may not have been assigned yet. The loop also checks the flag after every yield, so there is no coroutine handle to store or stop.

The fraction comes from Mathf.InverseLerp(0f, autoCollectDelay, remaining), which returns 0 when both ends are equal, so a delay of 0 does not divide by zero. With a delay of 5 and 2 seconds gone, remaining is 3 and the image shows 0.6. The image is optional, so an existing prefab without one simply shows nothing. Its type has to be set to Filled for the amount to be visible. When self-collection is off or already spent, OnEnable empties it so that no stale ring is left.

With the defaults, autoCollect true and autoCollectDelay 1, a box on its first showing behaves as before: one attempt after about a second. The difference is in the next round. After Reset and a new showing, the present code makes no attempt at all, while the new code makes one a second later. Existing prefabs pick up these initial values because they hold no saved ones. The header comment speaks of one second after Start, so it has to change as well.

A play mode test should pin down these cases: one attempt per showing after Reset, none when the option is off, none after an early pick or an uncollected reveal, a full fresh wait after being hidden midway, and no repeat after a refused attempt. It still has to be checked that whoever runs a new round assigns the reward before the delay is over, since later rounds now collect without a tap.

@@ -1,8 +1,10 @@
 /*
  * Shows one gift box that reveals its assigned reward through an Animator and passes it to the
- * gift UI. One second after Start it tries to collect; collecting sets "reveal" and notifies the
- * gift UI, then an animation event gives the reward at the box's position and marks it collected.
- * Reset hides the box and clears its index and collected flag before SetReward assigns another.
+ * gift UI. When first shown, and again after each Reset, it waits autoCollectDelay seconds and tries
+ * once to collect, unless autoCollect is off or the box was picked or shown as uncollected before.
+ * Collecting sets "reveal" and notifies the gift UI, then an animation event gives the reward at the
+ * box's position and marks it collected. Reset hides the box and clears its index, its collected
+ * flag and its spent auto-collect before SetReward assigns another.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +26,22 @@
     [SerializeField]
     private Button button;
 
+    [Header("Auto collect")]
+    [SerializeField]
+    private bool autoCollect = true;
+    // Seconds between showing the box and its own attempt to collect.
+    [SerializeField, Min(0f)]
+    private float autoCollectDelay = 1f;
+    // Optional. Set its image type to Filled; it runs from full to empty during the wait.
+    [SerializeField]
+    private Image autoCollectFill;
+
     private bool collected = false;
+
+    /// <summary>
+    /// True once the box has used or lost its auto-collect; Reset clears it.
+    /// </summary>
+    private bool autoCollectSpent = false;
 
     /// <summary>
     /// -1 means no reward is assigned yet.
@@ -38,13 +55,47 @@
     private void Start()
     {
         Debug.Log("Start IS");
+    }
+
+    private void OnEnable()
+    {
+        if (!autoCollect || autoCollectSpent)
+        {
+            ShowAutoCollectTime(0f);
+            return;
+        }
+
+        // Hiding the box stops the coroutine, so an interrupted wait starts again in full.
         StartCoroutine(GiveGift());
     }
 
     System.Collections.IEnumerator GiveGift()
     {
-        yield return new WaitForSeconds(1f);
+        float remaining = autoCollectDelay;
+        do
+        {
+            ShowAutoCollectTime(Mathf.InverseLerp(0f, autoCollectDelay, remaining));
+            yield return null;
+            if (autoCollectSpent) yield break;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
+
+        // Spent even if the gift UI refuses the attempt: a box tries only once per round.
+        EndAutoCollect();
         OnCollectReward();
+    }
+
+    void EndAutoCollect()
+    {
+        autoCollectSpent = true;
+        ShowAutoCollectTime(0f);
+    }
+
+    void ShowAutoCollectTime(float fraction)
+    {
+        if (autoCollectFill == null) return;
+        autoCollectFill.fillAmount = fraction;
     }
 
     public void Spawn()
@@ -60,6 +111,8 @@
     public void ShowUncollectedReward()
     {
         if (collected) return;
+        // A box revealed as not chosen must not collect itself later.
+        EndAutoCollect();
         animController.SetBool("reveal_without_flash", true);
     }
 
@@ -68,6 +121,7 @@
         gameObject.SetActive(false);
         transform.localEulerAngles = Vector3.zero;
         collected = false;
+        autoCollectSpent = false;
         myRewardIndex = -1;
     }
 
@@ -86,6 +140,8 @@
         // Does nothing while the gift UI reports a collection in progress.
         if (freeGiftUI.Collecting()) return;
 
+        EndAutoCollect();
+
         animController.SetBool("reveal", true);
         freeGiftUI.OnSelectReward();
     }
